The paytable overlay can only be paged with its small previous and next buttons. Sliding a finger across a page does nothing, which feels broken on a touch screen. Players should be able to drag the pages sideways. The page follows the pointer with its neighbour coming in beside it. Letting go after a long enough drag, or a quick flick, turns the page; otherwise it glides back. At the first and last page the drag should give a little and return. The buttons must keep working as they do, including presses that wobble slightly, and reopening must never show a half-turned page.

The overlay is a stack of images under one panel, and BindPage decides which one is active. It walks m_ItemsList, activates the item at index minus one and deactivates the rest. No position is involved, so a page is either there or not there. The class is a plain MonoBehaviour with no pointer handlers of its own, so a drag that starts on a page has nothing in this controller to land on.

With three pages and page 1 open, a player who pulls the page 300 units to the left sees no movement today, and page 1 is still the active image after release. The only routes to page 2 are the public paging methods, which the header describes as moving the page, clamping at the ends and switching the button states.

The natural tool is the uGUI event system. Drag events go to the nearest handler up the hierarchy from whatever graphic is hit, so the controller can implement the begin, drag and end interfaces itself and receive drags from any page below it. Polling Input in Update would also work, but it would need its own hit testing and separate paths for mouse and touch. A ScrollRect would want content laid out in a row, which does not fit a stack where one page is active at a time.

I keep one number for the whole interaction, m_SlideOffset, always measured from the rest position of the current page. A negative offset means the current page has gone left and the following page stands one step to its right; a positive offset is the mirror. ApplyOffset turns that number into positions and active flags, and both the live drag and the glide after release use it, so the two cannot disagree about where a neighbour belongs.

The step between pages has to be large enough that the neighbour does not pop up beside the current page as soon as the drag starts. I take the larger of the controller's own width and the widest page. The controller probably stretches over the canvas, in which case the neighbour begins off screen. If it turns out to be smaller, the pages still never overlap, though the neighbour may appear inside the view. I measure this at the start of every drag so that a resized canvas is respected.

Pointer positions arrive in screen pixels while the pages move in panel units, and a scaled canvas makes those differ. I convert the pointer into the panel's local space and use that for the distance. The drag is anchored at the position where it begins, so the page does not jump by the event system's drag threshold.

On release two rules can turn the page: a distance of at least a quarter of the step, or a drag of at most 0.3 seconds that covers at least a twentieth of it. For the turn itself I call Next or Previous rather than changing m_PageIndex directly, so button states and anything else tied to a page change follow the same route as a button press. I check that the neighbour exists first, because calling a clamped method at the end would treat a failed drag as a page click.

Take a step of 1000 and a slow pull of 300 to the left on page 1. During the drag page 1 sits at minus 300 and page 2 at plus 700. On release 300 passes the 250 limit, Next makes page 2 current, and the offset becomes minus 300 plus 1000, which is 700 relative to page 2. That puts both pages exactly where they were, and the glide brings 700 down to 0 over a quarter of a second. A slow pull of 100 stays below the limit and glides back to page 1, while the same 100 in 0.2 seconds counts as a flick and turns.

At the ends there is no neighbour, so I scale the offset by 0.3. Pulling page 1 to the right by 400 moves it 120, shows nothing beside it, and lets it return on release. A table with one page or none ignores drags altogether.

Interruptions are where this can go wrong. A button can be pressed during a glide, a second finger can press one during a drag, or a new drag can begin before the last glide ends. I make BindPage the place that settles everything: it stops the glide, drops the drag, zeroes the offset and puts every page back at rest before choosing the active one. A new drag calls it too. Catching a page halfway would be smoother, but its leftover offset would count towards the next release and could turn the page back with no real movement.

Hiding needs the same care. Deactivating the object kills its coroutines, and a deactivated object no longer receives the end of a drag, so a page could stay halfway across and the dragging flag could stay set. IsShow(false) therefore binds the current page before it deactivates the object. BottomBarUIController opens the table with IsShow(true), and that branch stays as it is.

Buttons need one more precaution. Once an ancestor handles drags, the event system cancels the click of any press that moves past the drag threshold, because the press and the drag then belong to different objects. A slightly shaky tap on a button would stop registering. OnInitializePotentialDrag clears the drag target when the press lands on a Button, so such presses remain ordinary clicks.

The pages must also be hit by raycasts. They are clones of a shared prefab whose flag I would rather not depend on, so I set raycastTarget on each clone. A button visible over a page is drawn above it and is still hit first, so the pages cannot steal its presses. I also record the clone's local position as the rest position; all clones come from one prefab, so one value serves them all, provided the panel has no layout component moving its children, which should be checked in the scene.

A play mode test should build three pages and feed pointer events directly. It should pin down that 300 of 1000 turns the page, that a slow 100 does not, that a fast 100 does, and that pulling outward at either end leaves the page number alone. It should also hide the table in mid-drag and in mid-glide, reopen it, and require exactly one active page at its rest position. A last case should press a button, move a little past the threshold, and still expect the click.

@@ -3,9 +3,12 @@
  * theme's PayTables JSON, creates one Image per sprite of the "paytable" animation under
  * PaytableParent, and hides itself. Pages are numbered from 1, and BindPage shows only the image
  * for the current page. Next and Previous move the page, clamp at the ends and switch the button
- * states. Opening hides the play bar through PlayBarUIController, and Close shows it again.
+ * states. Dragging a page sideways moves it with the pointer, and releasing it either turns the
+ * page through Next or Previous or lets it glide back. Opening hides the play bar through
+ * PlayBarUIController, and Close shows it again.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +18,7 @@
 
 namespace TalviVan
 {
-    public class PayTableController : MonoBehaviour
+    public class PayTableController : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; BottomBarUIController opens the table through it.
@@ -31,6 +34,26 @@
         /// </summary>
         private int m_PageCount;
         private List<Image> m_ItemsList = new List<Image>();
+
+        // Distances are fractions of the step between two pages, times are in seconds.
+        private const float TURN_DISTANCE = 0.25f;
+        private const float FLICK_DISTANCE = 0.05f;
+        private const float FLICK_TIME = 0.3f;
+        private const float SLIDE_TIME = 0.25f;
+        // Share of the pointer movement that a page follows when it has no neighbour on that side.
+        private const float END_RESISTANCE = 0.3f;
+
+        private Vector3 m_PageRestPosition;
+        private float m_PageStep;
+        /// <summary>
+        /// Horizontal distance of the current page from its rest position.
+        /// </summary>
+        private float m_SlideOffset;
+        private bool m_IsDragging;
+        private int m_DragPointerId;
+        private float m_DragStartX;
+        private float m_DragStartTime;
+        private Coroutine m_SlideRoutine;
 
         private Button m_BtnPrevious;
         private Button m_BtnNext;
@@ -133,7 +156,8 @@
         public void IsShow(bool isShow)
         {
             // Showing hides the play bar first. Hiding alone does not restore it; Close calls
-            // ShowView before IsShow(false).
+            // ShowView before IsShow(false). Hiding also ends a running drag or slide, so the table
+            // never reopens on a half-turned page.
             if (isShow)
             {
                 PlayBarUIController.Instance.HideView();
@@ -142,6 +166,7 @@
             }
             else
             {
+                BindPage(m_PageIndex);
                 gameObject.SetActive(false);
             }
         }
@@ -192,6 +217,10 @@
                 img.SetNativeSize();
                 transform.SetAsLastSibling();
                 img.transform.localScale = new Vector3(1, 1, 1);
+                // All pages are clones of one prefab, so they share one rest position. They must
+                // receive raycasts for a drag on them to reach this controller.
+                m_PageRestPosition = img.transform.localPosition;
+                img.raycastTarget = true;
                 img.name = panel.name + "_paytable_" + i;
                 //设置按钮位置
                 buttonsPos.transform.localPosition = new Vector3(0, -10, 0);
@@ -252,6 +281,150 @@
             }
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // A press on a button stays a click even if the pointer moves a little.
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            if (pressed != null && pressed.GetComponentInParent<Button>() != null)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (m_IsDragging || m_PageCount <= 1 || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            float pointerX;
+            if (!TryGetPointerX(eventData, out pointerX))
+            {
+                return;
+            }
+
+            // Finishes a slide that is still running, so every drag starts from the rest position.
+            BindPage(m_PageIndex);
+
+            m_PageStep = GetPageStep();
+            m_DragPointerId = eventData.pointerId;
+            m_DragStartX = pointerX;
+            m_DragStartTime = Time.unscaledTime;
+            m_IsDragging = true;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            float pointerX;
+            if (!m_IsDragging || eventData.pointerId != m_DragPointerId || !TryGetPointerX(eventData, out pointerX))
+            {
+                return;
+            }
+
+            float offset = Mathf.Clamp(pointerX - m_DragStartX, -m_PageStep, m_PageStep);
+            if (!HasPage(offset > 0 ? m_PageIndex - 1 : m_PageIndex + 1))
+            {
+                offset *= END_RESISTANCE;
+            }
+            ApplyOffset(offset);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!m_IsDragging || eventData.pointerId != m_DragPointerId)
+            {
+                return;
+            }
+            m_IsDragging = false;
+
+            float offset = m_SlideOffset;
+            float distance = Mathf.Abs(offset);
+            bool isFlick = Time.unscaledTime - m_DragStartTime <= FLICK_TIME && distance >= m_PageStep * FLICK_DISTANCE;
+            bool isTurn = isFlick || distance >= m_PageStep * TURN_DISTANCE;
+
+            // After a turn the offset is measured from the new page, which keeps both pages where
+            // the pointer left them.
+            if (isTurn && offset < 0 && HasPage(m_PageIndex + 1))
+            {
+                Next();
+                offset += m_PageStep;
+            }
+            else if (isTurn && offset > 0 && HasPage(m_PageIndex - 1))
+            {
+                Previous();
+                offset -= m_PageStep;
+            }
+
+            ApplyOffset(offset);
+            m_SlideRoutine = StartCoroutine(SlideToRest(offset));
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 1 && page <= m_PageCount;
+        }
+
+        private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+        {
+            // Pages move in the panel's local space, so the pointer is measured there too.
+            Vector2 localPoint;
+            bool isFound = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                panelParent.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out localPoint);
+            pointerX = localPoint.x;
+            return isFound;
+        }
+
+        private float GetPageStep()
+        {
+            float step = GetComponent<RectTransform>().rect.width;
+            for (int i = 0; i < m_ItemsList.Count; i++)
+            {
+                step = Mathf.Max(step, m_ItemsList[i].rectTransform.rect.width);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Moves the current page by offset and shows the neighbour on the side that opens up.
+        /// </summary>
+        private void ApplyOffset(float offset)
+        {
+            m_SlideOffset = offset;
+            int neighbour = offset > 0 ? m_PageIndex - 1 : m_PageIndex + 1;
+            float neighbourX = offset > 0 ? offset - m_PageStep : offset + m_PageStep;
+
+            for (int i = 0; i < m_ItemsList.Count; i++)
+            {
+                bool isNeighbour = offset != 0 && i == neighbour - 1;
+                float x = isNeighbour ? neighbourX : offset;
+                m_ItemsList[i].transform.localPosition = m_PageRestPosition + new Vector3(x, 0, 0);
+                m_ItemsList[i].gameObject.SetActive(isNeighbour || i == m_PageIndex - 1);
+            }
+        }
+
+        private IEnumerator SlideToRest(float from)
+        {
+            float elapsed = 0;
+            while (elapsed < SLIDE_TIME)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float rest = 1 - Mathf.Clamp01(elapsed / SLIDE_TIME);
+                ApplyOffset(from * rest * rest);
+            }
+            m_SlideRoutine = null;
+        }
+
+        private void StopSlide()
+        {
+            if (m_SlideRoutine != null)
+            {
+                StopCoroutine(m_SlideRoutine);
+                m_SlideRoutine = null;
+            }
+        }
+
         public void Close()
         {
             PlayBarUIController.Instance.ShowView();
@@ -266,7 +439,8 @@
 
         /// <summary>
         /// Shows only the item at index-1 and hides all others. Index 0, or an index past the
-        /// count, hides every item, while a negative index changes nothing.
+        /// count, hides every item, while a negative index changes nothing. Any drag or slide in
+        /// progress ends, and all items return to the rest position.
         /// </summary>
         private void BindPage(int index)
         {
@@ -280,8 +454,13 @@
                 return;
             }
 
+            StopSlide();
+            m_IsDragging = false;
+            m_SlideOffset = 0;
+
             for (int i = 0; i < m_ItemsList.Count; i++)
             {
+                m_ItemsList[i].transform.localPosition = m_PageRestPosition;
                 if (i == index - 1)
                 {
                     m_ItemsList[i].gameObject.SetActive(true);
